In startPlunge, choosing a random candidate and starting it is spelled out three times, once per reach window, and only the array and its count differ. Any change to how a candidate is played must be repeated in each branch. State it once, with behaviour unchanged.

The if/else chain decides which window wins: left if leftWindowAnimationCount is above zero, then right, then average. Each branch then draws an AnimData with Random.Range and passes its anim, deltaMovement, speed and mirrored fields to Play along with animator and time. The Play line is character for character the same in all three branches, and the draw differs only in which array and count it reads. If one more field had to be passed, or the draw became weighted, the three copies would have to move together, and a missed one would show only when that window happens to win.

I want the priority to stay visible as the if/else chain, because that is the real decision here, and to move the draw and the Play call into a small private method, PlayRandom, which takes the array, its count and the time. I could instead have the branches assign a chosen array and count to locals and make one call afterwards, but that needs another check for the case where no window has a candidate. I could also let the method test the count and report whether it played, but that would bury the priority order in return values. The part of the comment about the exclusive upper bound belongs with the draw, so it moves there, and the priority part stays above the chain.

Take counts of 0 for left, 3 for right and 5 for average. Today the right branch runs, Random.Range(0, 3) gives 0, 1 or 2, and that entry goes to Play. With PlayRandom the right branch is still the one taken, the same range is drawn once, and the same six arguments reach Play. With all three counts at 0, no branch runs before or after, so nothing is drawn or played.

The new method relies on a count of at least 1, which every call has because it sits behind a count > 0 check; I note that in its comment. That startPlunge never fills the arrays or raises the counts above 0, so that no branch runs as the code stands, is a separate matter that I leave alone. A test should pin down the left, right, average order, that a count of 1 always yields index 0, and that zero counts start nothing.

@@ -157,23 +157,18 @@
 			anim.Initialize(animator);
 		}
 
-		// Priority: the left window wins whenever it has any candidate, then right, then average;
-		// Random.Range with int arguments excludes the upper bound, so the index stays below the
-		// count.
+		// Priority: the left window wins whenever it has any candidate, then right, then average.
 		if(leftWindowAnimationCount > 0)
 		{
-			AnimData animData = leftWindowAnimations[Random.Range(0, leftWindowAnimationCount)];
-			Play(animData.anim, animator, time, animData.deltaMovement, animData.speed, animData.mirrored);
+			PlayRandom(leftWindowAnimations, leftWindowAnimationCount, time);
 		} 
 		else if(rightWindowAnimationCount > 0)
 		{
-			AnimData animData = rightWindowAnimations[Random.Range(0, rightWindowAnimationCount)];
-			Play(animData.anim, animator, time, animData.deltaMovement, animData.speed, animData.mirrored);
+			PlayRandom(rightWindowAnimations, rightWindowAnimationCount, time);
 		}
 		else if(averageWindowAnimationCount > 0)
 		{
-			AnimData animData = averageWindowAnimations[Random.Range(0, averageWindowAnimationCount)];
-			Play(animData.anim, animator, time, animData.deltaMovement, animData.speed, animData.mirrored);
+			PlayRandom(averageWindowAnimations, averageWindowAnimationCount, time);
 		}
 	}
 
@@ -188,6 +183,14 @@
 		StartCoroutine(Move(animator, impactTime, anim.duration, deltaMovement, speed));
 	}
 	
+	// Plays one of the first count candidates; count must be at least 1. Random.Range with int
+	// arguments excludes the upper bound, so the index stays below the count.
+	private void PlayRandom (AnimData[] candidates, int count, float impactTime)
+	{
+		AnimData animData = candidates[Random.Range(0, count)];
+		Play(animData.anim, animator, impactTime, animData.deltaMovement, animData.speed, animData.mirrored);
+	}
+
 	private IEnumerator Move (Animator animator, float impactTime, float duration, Vector2 deltaMovement, float speed)
 	{
 		Transform root = animator.transform;
